The credits screen goes back to the main menu as soon as creditsTime runs out, wherever the text has got to. With a long credits list the last names never come into view, and lines that are tall or wrap can also be cut off at the bottom of the text area. Everyone in the credits should be seen. The screen should stay up until the last line has scrolled off the top, with creditsTime as the shortest stay. Short credits should keep their present timing, and Escape should still leave at any moment.

The credits screen has two independent notions of progress. One is the offset y, which is creditSpeed multiplied by the time elapsed since startTime and which positions everything that is drawn. The other is the check that Time.time has gone past aika plus creditsTime, and apart from Escape that check alone decides when the MainMenu scene is loaded. Nothing connects them, so the screen can close while text is still on its way up, or before some of it has appeared at all.

The numbers the program uses make this concrete. The credits scene is set up with a creditSpeed of 40 and a creditsTime of 60, so y is about 2400 when the time runs out. The text area starts at Screen.height + 400 - y, which means a point in the text enters at the bottom edge only once y exceeds 400 plus its depth in the text. Anything deeper than about 2000 pixels is therefore never shown, whatever the height of the screen.

Suppose there are 100 lines that each take 30 pixels, on a screen 1080 pixels high. The text is 3000 pixels tall. At 60 seconds its top edge is at 1080 + 400 - 2400, which is -920, and its bottom edge is at 2080, a full 1000 pixels below the bottom of the screen. The last third of the list is lost. The viewer gets no hint of that, because the menu simply appears.

There is a second way to lose lines, in the height of the area itself. It is Screen.height plus 50 pixels per entry in credits, which is a guess about how tall a label is. The labels are drawn with creditSkin in an area 600 pixels wide, so a large font, or a long line if the skin wraps text, can take more than 50 pixels. With 100 lines of 80 pixels the text needs 8000 pixels while the area offers 6080, and everything below that is clipped. Waiting longer would not help those lines, so both faults have to be dealt with together.

The end of the roll should follow from where the text actually is. The bottom edge of the text is its top edge plus its real height, and the roll is over when that sum is zero or less. The top edge is already computed for drawing, so I want one small helper that both the drawing and the check use, with the 400 held in a named constant. If the two places each had their own copy of the formula, a later change to the spacing could quietly bring the early exit back.

The real height has to come from the layout, because only the layout knows the font and the wrapping. After the labels are placed, GUILayoutUtility.GetLastRect gives the last label's rectangle in the area's own coordinates, and its yMax is the depth of the whole text. That value is only meaningful during the repaint event, so I read it only then. It also raises an error if nothing has been laid out in the group, so an empty list has to skip it.

I considered working out the duration from credits.Count and the existing 50 pixels per line. It is simpler, but it leans on the very guess that clips tall text, and with small lines it would leave a blank screen up for a long time. Raising creditsTime where the scene is set up is no better, since the right number changes whenever the text or the font does. Speeding up the scroll to fit the time would make long credits harder to read and would override the speed that was asked for.

I keep creditsTime as a minimum instead of dropping it. With 20 lines of 30 pixels on the same 1080 pixel screen, the text has gone once y reaches 1080 + 400 + 600, or 2080, which is 52 seconds at speed 40. The time check still holds the screen until 60 seconds, as it does now. In the example with 100 such lines, y must reach 4480, so the screen stays for 112 seconds and the last line passes all the way up.

For the area height I take the larger of the present estimate and the measured height. The estimate is still what the first layout uses, before any measurement exists, and the area never becomes smaller than it is today. With the 8000 pixel example the measurement replaces 6080 from the next layout pass onwards. At that point the text is still far below the screen at any ordinary speed, so nobody would see the area grow.

Two cases must not wait for the text. If creditSpeed is zero or negative the text never leaves through the top, and the new condition would keep the player there until Escape is pressed. If there are no lines there is nothing to wait for. In both the time alone should decide, as it does now. A measured height of zero before the first repaint is harmless, because the top edge alone still has to travel Screen.height + 400 pixels before the roll counts as finished.

The visible difference for a caller is that creditsTime stops being an exact duration. A tall screen lengthens the stay too: at 2160 pixels, even a tiny list needs y to pass 2560, which is 64 seconds at speed 40. I accept that, because it is the price of letting the last line travel the whole way. The comment at the top of the class describes creditsTime as the moment of return, so it has to change along with the behaviour, and the field deserves a short description of its new meaning. The Escape check stays separate from all this and needs no change.

A test should pin down the boundary and the exceptions. With long text the scene must not load at creditsTime, and must load once the bottom edge reaches zero. With short text it must load just after creditsTime. With speed zero, or an empty list, it must also load just after creditsTime. A list of wrapped lines taller than 50 pixels each should show its last line in full, which is probably easiest to check by eye in the editor.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a logo and the lines of Credits.txt up the screen at creditSpeed pixels per second, with
- * the cursor hidden and locked. It returns to the MainMenu scene when Escape is held or when
- * creditsTime seconds have passed since Start. Start reads the file once into credits. Update
- * recomputes the scroll offset y each frame, and OnGUI redraws everything from it.
+ * the cursor hidden and locked. It returns to the MainMenu scene when Escape is held, or when
+ * creditsTime seconds have passed since Start and the last line has scrolled off the top of the
+ * screen. Start reads the file once into credits. Update recomputes the scroll offset y each
+ * frame, and OnGUI redraws everything from it and measures how tall the text really is.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,9 @@
 	private TextReader textReader;
 	private float y;
 	private float startTime;
+	/// <summary>
+	/// Shortest time in seconds that the credits stay up. A roll that needs longer runs past it.
+	/// </summary>
 	public float creditsTime;
 	private float aika;
 	public Texture Logo;
@@ -26,13 +30,25 @@
 	/// </summary>
 	int earlierTargetFPS = 60;
 
+	/// <summary>
+	/// Distance in pixels from the logo's top edge down to the top of the text area.
+	/// </summary>
+	const float textOffset = 400f;
+
+	/// <summary>
+	/// Height in pixels of all credit lines as laid out with creditSkin. It is 0 until the first
+	/// repaint has measured it.
+	/// </summary>
+	private float textHeight;
+
 	void Update()
 	{
 		ExitCredits();
 		// The offset grows linearly from the OnEnable time. For example, creditSpeed 40 after 5
 		// seconds gives y = 200, moving the logo and text 200 pixels up.
 		y = creditSpeed * (Time.time - startTime);
-		if (Time.time > aika+creditsTime)
+		// creditsTime is only the minimum: a long list keeps rolling until its last line is gone.
+		if (Time.time > aika+creditsTime && RollFinished())
 		{
 			Cursor.visible = true;
 			Screen.lockCursor = false;
@@ -91,6 +107,37 @@
 
 	static string dataPath;
 
+	/// <summary>
+	/// Gives the screen position of the text area's top edge at the current scroll offset.
+	/// </summary>
+	private float TextTop()
+	{
+		return Screen.height + textOffset - y;
+	}
+
+	/// <summary>
+	/// Gives the height of the text area: an estimate of 50 pixels per line plus one screen, or
+	/// the measured height when large or wrapped lines need more than that.
+	/// </summary>
+	private float TextAreaHeight()
+	{
+		return Mathf.Max(Screen.height + (50 * credits.Count), textHeight);
+	}
+
+	/// <summary>
+	/// Tells whether the bottom of the last credit line has passed the top of the screen.
+	/// </summary>
+	private bool RollFinished()
+	{
+		// Text that does not move up never leaves the screen, and an empty list has nothing to
+		// wait for. In both cases creditsTime alone decides.
+		if (creditSpeed <= 0f || credits.Count == 0)
+		{
+			return true;
+		}
+		return TextTop() + textHeight <= 0f;
+	}
+
 	private void ExitCredits()
 	{
 		if (Input.GetKey(KeyCode.Escape))
@@ -104,13 +151,19 @@
 	{
 		GUI.skin = creditSkin;
 		GUI.DrawTexture(new Rect(Screen.width/2f-100,Screen.height -y,200,100),Logo);
-		// The text area starts 400 pixels below the logo's top edge and is made tall enough for
-		// every line, so the labels scroll together with the logo.
-		GUILayout.BeginArea(new Rect(Screen.width/2f-300, Screen.height+400 - y,600, Screen.height + (50 * credits.Count)));
+		// The text area starts textOffset pixels below the logo's top edge and is made tall enough
+		// for every line, so the labels scroll together with the logo.
+		GUILayout.BeginArea(new Rect(Screen.width/2f-300, TextTop(),600, TextAreaHeight()));
 		for (int i = 0; i < credits.Count; i++)
 		{
 			GUILayout.Label(credits[i]);
 		}
+		// Layout rectangles are only valid during repaint. The last label's bottom edge, relative
+		// to the area, is the height of the whole text.
+		if (credits.Count > 0 && Event.current.type == EventType.Repaint)
+		{
+			textHeight = GUILayoutUtility.GetLastRect().yMax;
+		}
 		GUILayout.EndArea();
 	}
 }
